The process-level partner lists always mix current partners and ex-partners. This covers the estimated-tax draft, paid distributions, real-tax queries, the progress lists, the tax payment plan and the distribution report. Current partners come first, but there is no way to ask for only one group. Screens and reports that deal only with ex-partners, or only with active ones, must fetch everything and filter afterwards. Add an optional way to limit each of these lists to current partners or to ex-partners. When nothing is chosen, the results must stay exactly as they are today.

Almost every partner list in this class is keyed by process and sorted by socio_egreso then name. That sort splits the rows into two blocks, current partners first and ex-partners after, because false sorts before true. The split exists only in the ordering. None of the queries lets a caller keep just one block. A caller that needs only ex-partners has to load the full list and drop rows in C#. The same condition would then be repeated in every controller that wants it.

The column is already present in each of these queries. In GetBorradorImpuestosEstimados, GetPagosImpuestos, GetImpuestosRealesByIdProceso and GetSaldoInicialAndTotalDistribuido, the alias s is socio_proceso. SelectImpuestosReales also joins socio_proceso as s. In GetPagosSociosByProceso and GetReporteDistribucionByProceso, s is iteracion_socio, which carries its own socio_egreso and is already used in their order by. So one predicate written against s.socio_egreso fits all of them without new joins.

I want a single optional parameter, bool? socioEgreso defaulting to null. Null means no filter, false means current partners only, and true means ex-partners only. I considered two plain bools, one per group, and a separate method per group. Two bools allow the meaningless "neither" combination. Separate methods would double the number of entry points for every list. A nullable bool has exactly the three states the column allows as a filter. Because it is optional and last, every existing call keeps compiling and behaving as before. That includes FinanzasBLL passing only idProceso to GetBorradorImpuestosEstimados and the controllers calling GetAcumuladoSociosExSociosByIdProceso and GetImpuestosRealesByIdProceso with just the process id.

The predicate goes into one private constant so it is written once: " and (@socioEgreso::boolean is null or s.socio_egreso = @socioEgreso)". It starts with " and", so it can follow any existing where condition, and the existing order by is appended after it unchanged. The cast matters. When the caller passes null, Dapper still sends a parameter typed from bool?. Even so, I do not want the "is null" test to depend on the driver inferring a type for an untyped null, and the explicit cast removes that doubt.

SelectImpuestosReales is a shared prefix ending in "where r.id_proceso = @idProceso". The class header says such prefixes must end where a clause can follow. Appending the filter constant to that prefix keeps this true: one caller adds " and r.mes = @mes order by ..." and the other adds " order by ...". Both remain valid after the filter. Since both are compile-time constants, the concatenation stays a const. The catch is that the prefix now references @socioEgreso. Every caller of SelectImpuestosReales therefore has to pass it, or the statement fails for a missing parameter. GetAcumuladoSociosExSociosByIdProceso and GetSociosExSociosByIdProcesoAndMes both take the new optional argument and put it into their anonymous parameter objects. I note that on the constant so a future caller does not forget it.

I am deliberately leaving GetIdSociosYExSociosImpuestosReales alone, even though it looks like the natural candidate. It feeds the loading screen for real taxes. GuardarImpuestosReales deletes every impuesto_real row of the month and inserts only the socios it receives. A filtered loading list would therefore silently wipe the other group's figures for that month on save. The estimated-tax draft and the payment plan are different. GuardarImportesImpuestos and GuardarPlanPagoImpuestos update one socio at a time by id_persona, so a narrowed screen can only touch the rows it shows. That makes the filter safe for those two lists, and I say so in the draft's comment.

GetImpuestosRealesByIdProceso and GetSaldoInicialAndTotalDistribuido are read together for the progress view. They get the same parameter so both halves can be narrowed consistently. The filter sits in the where clause on socio_proceso, not in the left join conditions. A partner without tax rows or distribution rows therefore still appears once with zeros, as their comments promise, whenever the partner's group is selected.

For the paid-distributions query and the distribution report, the filter reads iteracion_socio.socio_egreso. That is the flag recorded on the distribution row, which is the value those queries already sort by. I keep that rather than joining socio_proceso, so filtering and ordering agree row by row.

Here is an example. Take a process with three socio_proceso rows: two with socio_egreso false and one with true. Today GetBorradorImpuestosEstimados returns three rows, the two current partners by name and then the ex-partner. With socioEgreso null, the predicate's first branch is true for every row and the same three rows come back in the same order. With false, the two current partners come back. With true, only the ex-partner row comes back, still with its total computed the same way.

A second example uses real taxes. Say March has rows for those three partners and the controller calls GetSociosExSociosByIdProcesoAndMes with mes 3. Today that returns three rows. With socioEgreso true, the where becomes the process condition, then the filter, then "r.mes = @mes". It returns the single ex-partner row for March. GetAcumuladoSociosExSociosByIdProceso with the same flag returns only that partner's months, still contiguous and ordered by mes, so single-pass accumulation keeps working.

Other results do not change. Column lists, aliases, coalesce fallbacks and ordering are untouched in every affected query. Only a where condition is added, and it is inert when the parameter is null. I still mend the comments that describe what each list returns, mentioning the optional narrowing. The class-level promise that rows with socio_egreso false come first still holds within an unfiltered list.

I do not touch the payment flow: GetPagosAdeudados, UpdatePagosAdeudados and CheckInfoCuentasSocios. Those lists are driven by the ids the user selects for a bank file, and the task is about process-level views. The same applies to GetInformacionContableByIteracion, which is keyed by iteration and reports all rows of it.

A test should pin down the following. A null socioEgreso returns the same rows in the same order as before for each changed method. True and false return disjoint sets whose union is the unfiltered result. The month query combines the filter with the month correctly. The two progress queries, given the same flag, cover the same set of id_persona values. A partner with no impuesto_real rows should still appear once with zeros when its group is requested.

@@ -20,16 +20,27 @@
 {
     public static class IndependienteBLL
     {
+        /// <summary>
+        /// Optional filter on socio_egreso for queries whose partner row is aliased s. A null
+        /// @socioEgreso keeps every row, false keeps current partners only and true keeps
+        /// ex-partners only. The cast gives the parameter a type even when its value is null.
+        /// It starts with and, so it can follow a where condition and precede an order by.
+        /// </summary>
+        private const string FiltroSocioEgreso = " and (@socioEgreso::boolean is null or s.socio_egreso = @socioEgreso)";
+
         #region Borrador de impuestos estimados
-        public static List<SocioImpuestosDTO> GetBorradorImpuestosEstimados(int idProceso)
+        public static List<SocioImpuestosDTO> GetBorradorImpuestosEstimados(int idProceso, bool? socioEgreso = null)
         {
             using var cn = GeneralBLL.Conexion();
             // total adds the six tax columns in SQL. If any of them is null for a socio, total is
-            // null for that row.
+            // null for that row. socioEgreso narrows the list to current partners (false) or
+            // ex-partners (true); saving stays per socio, so a narrowed draft leaves the other
+            // partners' amounts untouched.
             return cn.Query<SocioImpuestosDTO>(@"select s.id_persona, p.nombre as socio, s.socio_egreso, s.saldo_inicial, s.importe_ganancias,
                 s.importe_saldo_ddjj_ganancias, s.importe_bienes_personales, s.importe_saldo_ddjj_bienes, s.importe_impuesto_cedular, s.importe_saldo_ddjj_cedular,
                 s.importe_ganancias + s.importe_saldo_ddjj_ganancias + s.importe_bienes_personales + s.importe_saldo_ddjj_bienes + s.importe_impuesto_cedular + s.importe_saldo_ddjj_cedular as total
-                from socio_proceso s left join personal p on p.iniciales = s.id_persona where s.id_proceso = @idProceso order by s.socio_egreso, p.nombre", new { idProceso }).ToList();
+                from socio_proceso s left join personal p on p.iniciales = s.id_persona where s.id_proceso = @idProceso" + FiltroSocioEgreso + " order by s.socio_egreso, p.nombre",
+                new { idProceso, socioEgreso }).ToList();
         }
 
         public static bool GuardarBorradorImpuestosEstimados(List<SocioImpuestosDTO> socios, int idProceso, string usuario)
@@ -237,25 +248,29 @@
             cn.Execute("update iteracion_socio set fecha_pago = @fechaPago where id_importe_pago_socios = any(@ids)", new { fechaPago = fechaPago.Date, ids = socios.Select(x => x.IdImportePagoSocios).ToArray() });
         }
 
-        public static List<ConsultaPagoDTO> GetPagosSociosByProceso(int idProceso)
+        public static List<ConsultaPagoDTO> GetPagosSociosByProceso(int idProceso, bool? socioEgreso = null)
         {
             using var cn = GeneralBLL.Conexion();
             // The month name comes from the array literal. The payment date prefers the
             // iteration's fecha_pago over the socio's and is formatted DD/MM/YYYY. Only paid rows
-            // are returned.
+            // are returned. socioEgreso, when given, keeps only rows whose iteracion_socio flag
+            // matches it; null returns every paid row.
             return cn.Query<ConsultaPagoDTO>(@"select i.id_iteracion, " + NombresMeses + @"[i.mes] as mes, to_char(coalesce(i.fecha_pago, s.fecha_pago), 'DD/MM/YYYY') as fecha_pago,
                 i.es_distribucion_en_pesos as pago_en_pesos, s.id_persona, p.nombre as socio, coalesce(s.importe_final, 0) as importe
                 from iteracion_socio s join iteracion i on i.id_iteracion = s.id_iteracion left join personal p on p.iniciales = s.id_persona
-                where i.id_proceso = @idProceso and s.pagado order by i.id_iteracion, s.socio_egreso, p.nombre", new { idProceso }).ToList();
+                where i.id_proceso = @idProceso and s.pagado" + FiltroSocioEgreso + " order by i.id_iteracion, s.socio_egreso, p.nombre",
+                new { idProceso, socioEgreso }).ToList();
         }
         #endregion
 
         #region Impuestos reales
+        // Ends with the optional socio_egreso filter, so every query built on it must pass
+        // socioEgreso (null for all partners). A further and or order by can still follow.
         private const string SelectImpuestosReales = @"select r.id_persona, p.nombre as socio, s.socio_egreso, r.ganancias, r.saldo_ddjj_ganancias, r.bienes_personales,
             r.saldo_ddjj_bienes, r.impuesto_cedular, r.saldo_impuesto_cedular as saldo_ddjj_cedular,
             r.ganancias + r.saldo_ddjj_ganancias + r.bienes_personales + r.saldo_ddjj_bienes + r.impuesto_cedular + r.saldo_impuesto_cedular as importe_total
             from impuesto_real r join socio_proceso s on s.id_proceso = r.id_proceso and s.id_persona = r.id_persona
-            left join personal p on p.iniciales = r.id_persona where r.id_proceso = @idProceso";
+            left join personal p on p.iniciales = r.id_persona where r.id_proceso = @idProceso" + FiltroSocioEgreso;
 
         private static string NombreMes(int mes)
         {
@@ -265,18 +280,20 @@
             return cultura.TextInfo.ToTitleCase(cultura.DateTimeFormat.GetMonthName(mes));
         }
 
-        public static List<ConsultaImpuestosRealesDTO> GetAcumuladoSociosExSociosByIdProceso(int idProceso)
+        public static List<ConsultaImpuestosRealesDTO> GetAcumuladoSociosExSociosByIdProceso(int idProceso, bool? socioEgreso = null)
         {
             using var cn = GeneralBLL.Conexion();
             // Ordering by partner and then mes keeps each partner's months contiguous, so callers
-            // can accumulate per partner in one pass.
-            return cn.Query<ConsultaImpuestosRealesDTO>(SelectImpuestosReales + " order by s.socio_egreso, p.nombre, r.id_persona, r.mes", new { idProceso }).ToList();
-        }
-
-        public static List<ConsultaImpuestosRealesDTO> GetSociosExSociosByIdProcesoAndMes(int idProceso, int mes)
-        {
-            using var cn = GeneralBLL.Conexion();
-            return cn.Query<ConsultaImpuestosRealesDTO>(SelectImpuestosReales + " and r.mes = @mes order by s.socio_egreso, p.nombre", new { idProceso, mes }).ToList();
+            // can accumulate per partner in one pass. socioEgreso limits the rows to current
+            // partners (false) or ex-partners (true); null keeps both.
+            return cn.Query<ConsultaImpuestosRealesDTO>(SelectImpuestosReales + " order by s.socio_egreso, p.nombre, r.id_persona, r.mes", new { idProceso, socioEgreso }).ToList();
+        }
+
+        public static List<ConsultaImpuestosRealesDTO> GetSociosExSociosByIdProcesoAndMes(int idProceso, int mes, bool? socioEgreso = null)
+        {
+            using var cn = GeneralBLL.Conexion();
+            // The month condition is applied on top of the optional socio_egreso filter.
+            return cn.Query<ConsultaImpuestosRealesDTO>(SelectImpuestosReales + " and r.mes = @mes order by s.socio_egreso, p.nombre", new { idProceso, mes, socioEgreso }).ToList();
         }
 
         public static IList<Basic> GetMesesImpuestosRealesConsulta(int idProceso)
@@ -331,30 +348,34 @@
             return cn.Execute("update proceso set cierre_impuestos_reales = true where id_proceso = @idProceso", new { idProceso }) == 1;
         }
 
-        public static List<AvanceDistribucion> GetImpuestosRealesByIdProceso(int idProceso)
+        public static List<AvanceDistribucion> GetImpuestosRealesByIdProceso(int idProceso, bool? socioEgreso = null)
         {
             using var cn = GeneralBLL.Conexion();
             // The left join keeps partners with no tax rows, as a single row of zeros. Partners
             // with several months get one row each, grouped by partner and sorted by mes.
+            // socioEgreso filters socio_proceso in the where clause, so a selected partner with no
+            // tax rows still gets its row of zeros.
             return cn.Query<AvanceDistribucion>(@"select s.id_persona, p.nombre as socio, s.socio_egreso, coalesce(r.ganancias, 0) as ganancias,
                 coalesce(r.saldo_ddjj_ganancias, 0) as saldo_ddjj_ganancias, coalesce(r.bienes_personales, 0) as bienes_personales,
                 coalesce(r.saldo_ddjj_bienes, 0) as saldo_ddjj_bienes, coalesce(r.impuesto_cedular, 0) as impuesto_cedular,
                 coalesce(r.saldo_impuesto_cedular, 0) as saldo_ddjj_cedular
                 from socio_proceso s left join impuesto_real r on r.id_proceso = s.id_proceso and r.id_persona = s.id_persona
-                left join personal p on p.iniciales = s.id_persona where s.id_proceso = @idProceso
-                order by s.socio_egreso, p.nombre, s.id_persona, r.mes", new { idProceso }).ToList();
-        }
-
-        public static List<AvanceDistribucion> GetSaldoInicialAndTotalDistribuido(int idProceso)
+                left join personal p on p.iniciales = s.id_persona where s.id_proceso = @idProceso" + FiltroSocioEgreso + @"
+                order by s.socio_egreso, p.nombre, s.id_persona, r.mes", new { idProceso, socioEgreso }).ToList();
+        }
+
+        public static List<AvanceDistribucion> GetSaldoInicialAndTotalDistribuido(int idProceso, bool? socioEgreso = null)
         {
             using var cn = GeneralBLL.Conexion();
             // Returns one row per partner and iteracion_socio of the process, and saldo_inicial is
             // repeated on each of them. A partner with no distribution rows still appears once
-            // with importe_distribucion 0.
+            // with importe_distribucion 0. socioEgreso works as in GetImpuestosRealesByIdProceso,
+            // so both lists can be narrowed to the same partners.
             return cn.Query<AvanceDistribucion>(@"select s.id_persona, p.nombre as socio, s.socio_egreso, s.saldo_inicial, coalesce(i.importe_pesos, 0) as importe_distribucion
                 from socio_proceso s left join personal p on p.iniciales = s.id_persona
                 left join iteracion_socio i on i.id_persona = s.id_persona and i.id_iteracion in (select id_iteracion from iteracion where id_proceso = @idProceso)
-                where s.id_proceso = @idProceso order by s.socio_egreso, p.nombre, s.id_persona, i.id_iteracion", new { idProceso }).ToList();
+                where s.id_proceso = @idProceso" + FiltroSocioEgreso + " order by s.socio_egreso, p.nombre, s.id_persona, i.id_iteracion",
+                new { idProceso, socioEgreso }).ToList();
         }
         #endregion
 
@@ -406,13 +427,16 @@
         #endregion
 
         #region Plan de pagos y reportes
-        public static List<PlanPagosImpuestosDTO> GetPagosImpuestos(int idProceso)
+        public static List<PlanPagosImpuestosDTO> GetPagosImpuestos(int idProceso, bool? socioEgreso = null)
         {
             using var cn = GeneralBLL.Conexion();
             // Each partner has five instalment columns for ganancias and five for bienes.
+            // socioEgreso narrows the plan to current partners (false) or ex-partners (true);
+            // saving updates only the partners sent back, so the others are left as they are.
             return cn.Query<PlanPagosImpuestosDTO>(@"select s.id_persona, p.nombre as socio, s.socio_egreso,
                 s.ganancias_c1, s.ganancias_c2, s.ganancias_c3, s.ganancias_c4, s.ganancias_c5, s.bienes_c1, s.bienes_c2, s.bienes_c3, s.bienes_c4, s.bienes_c5
-                from socio_proceso s left join personal p on p.iniciales = s.id_persona where s.id_proceso = @idProceso order by s.socio_egreso, p.nombre", new { idProceso }).ToList();
+                from socio_proceso s left join personal p on p.iniciales = s.id_persona where s.id_proceso = @idProceso" + FiltroSocioEgreso + " order by s.socio_egreso, p.nombre",
+                new { idProceso, socioEgreso }).ToList();
         }
 
         public static bool GuardarPlanPagoImpuestos(List<PlanPagosImpuestosDTO> data, int idProceso, string usuario)
@@ -447,11 +471,12 @@
             return true;
         }
 
-        public static List<ReporteDistribucionDTO> GetReporteDistribucionByProceso(int idProceso)
+        public static List<ReporteDistribucionDTO> GetReporteDistribucionByProceso(int idProceso, bool? socioEgreso = null)
         {
             using var cn = GeneralBLL.Conexion();
             // A null currency flag counts as pesos. gastos_viajes always reads the pesos column,
-            // whatever the currency.
+            // whatever the currency. socioEgreso, when given, keeps only rows whose
+            // iteracion_socio flag matches it.
             return cn.Query<ReporteDistribucionDTO>(@"select s.id_persona, p.nombre as socio, s.socio_egreso, i.nro_iteracion, i.mes,
                 coalesce(i.es_distribucion_en_pesos, true) as pago_en_pesos,
                 case when coalesce(i.es_distribucion_en_pesos, true) then s.importe_pesos else s.importe_dolares end as importe_bruto,
@@ -459,7 +484,7 @@
                 case when coalesce(i.es_distribucion_en_pesos, true) then s.retenciones_pesos else s.retenciones_dolares end as retenciones,
                 coalesce(s.importe_final, 0) as importe_neto
                 from iteracion_socio s join iteracion i on i.id_iteracion = s.id_iteracion left join personal p on p.iniciales = s.id_persona
-                where i.id_proceso = @idProceso order by s.socio_egreso, p.nombre, i.nro_iteracion", new { idProceso }).ToList();
+                where i.id_proceso = @idProceso" + FiltroSocioEgreso + " order by s.socio_egreso, p.nombre, i.nro_iteracion", new { idProceso, socioEgreso }).ToList();
         }
 
         public static List<MesIteracionDTO> GetMesesInformacionContableByIteracion(int idIteracion)
